Once the region picker is open, the user has no way to back out. The overlay holds mouse capture and stays up until a mouse button is released, and that release always produces a rectangle. So a user who started the pick by mistake, or changes their mind, has to drag out some region and then undo whatever the caller does with it. Pressing Escape should cancel the pick. The overlay should close without a selection, and the caller should get an empty rectangle it can tell apart from a real selection.

SelectRegion takes the cursor position as the start corner the moment it is called. It then shows a borderless, magenta-keyed form over the owner's client area with ShowDialog. The only handlers wired to that form are MouseMove, MouseUp, Paint and Load. Load grabs capture, MouseMove invalidates so Paint redraws the dotted outline, and MouseUp closes the form. When ShowDialog returns, the method reads the cursor again and builds the rectangle from the two corners. Nothing in that flow lets the user cancel. Keys are ignored, and every way of closing the form leads to the rectangle arithmetic.

Take the example in the method's own comment. The start is (100, 40) and the user lets go at (30, 90). Today the result is x 30, y 40, width 70, height 50. Suppose the user presses Escape part-way through with the cursor at (30, 90). Nothing happens, the outline keeps following the mouse, and the eventual mouse-up still returns (30, 40, 70, 50). With the new behaviour, Escape closes the overlay at once and SelectRegion returns Rectangle.Empty, which is (0, 0, 0, 0).

Escape is the natural key for this, and the modal form is the natural place to catch it. ShowDialog activates that form, so it has keyboard focus for its whole lifetime. It has no child controls, so a KeyDown handler on the form itself receives the key without needing KeyPreview. The handler ignores every key except Keys.Escape. On Escape it records the cancellation, marks the event handled and closes the form, the same way SelectionForm_MouseUp closes it. Closing through Close keeps the existing Dispose and null-out after ShowDialog unchanged.

Recording the cancellation needs state that outlives the form. The file already keeps its per-pick state in statics, namely selectionForm and startPoint, so a static bool beside them fits. It must be reset at the top of every SelectRegion call. Otherwise one cancelled pick would make every later pick come back empty. I reset it on the line just before the one that sets startPoint, before the form exists, so no handler can observe a stale value.

After Dispose I check the flag and return Rectangle.Empty before reading the cursor a second time. Where the cursor ended up is meaningless for a cancelled pick. Returning early also keeps the min/abs computation exactly as it is for the normal path. I choose Rectangle.Empty over a second return channel for two reasons. It keeps the signature and every existing call compiling and behaving the same. It is also what a caller would most likely already treat as "nothing selected". I considered making a right-button release cancel as well. Today, though, a right-button release ends a pick normally and yields a rectangle. Changing that would alter results for callers who never asked for it, so the change is limited to Escape.

One edge case is worth stating. A real pick that starts and ends on the same point at the owner's client origin also yields (0, 0, 0, 0). It is indistinguishable from a cancel, but it is also a zero-size region, so treating both as "no selection" costs nothing. Any other zero-size click, for example at (100, 40), still yields (100, 40, 0, 0) exactly as today. Another case is a mouse release arriving after Escape has already closed the form. The form is gone by then and its handler does not run, so the cancelled result stands.

The header comment describes how the form closes and where the opposite corner comes from. I extend it so it also says that Escape cancels and what SelectRegion returns in that case, because a caller reading only the summary needs to know about the empty result.

A test should drive a pick, send Escape while the overlay is up, and assert that SelectRegion returns Rectangle.Empty. A second pick afterwards should still return the normal min/abs rectangle, for instance (30, 40, 70, 50) for corners (100, 40) and (30, 90), which proves the flag is reset. A keystroke other than Escape should leave the overlay open and have no effect on the result.

@@ -3,7 +3,9 @@
  * client coordinates. SelectRegion takes the cursor as one corner and covers the area with a
  * borderless form whose magenta background is keyed transparent. It shows that form modally; the
  * form holds mouse capture, redraws a dotted outline to the cursor on each move, and closes on
- * mouse-up. The cursor position after closing becomes the opposite corner.
+ * mouse-up. The cursor position after closing becomes the opposite corner. Pressing Escape while
+ * the form is shown cancels the selection instead; SelectRegion then returns Rectangle.Empty so
+ * callers can tell a cancelled pick from a real one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,14 @@
 {
     private static Form selectionForm;
     private static System.Drawing.Point startPoint;
+    // Set when the user presses Escape; reset at the start of every SelectRegion call.
+    private static bool cancelled;
 
     public static Rectangle SelectRegion(Form owner)
     {
         // No mouse-down is awaited: the start corner is the cursor position at the moment of the
         // call.
+        cancelled = false;
         startPoint = owner.PointToClient(Control.MousePosition);
 
         selectionForm = new Form();
@@ -34,9 +39,14 @@
         selectionForm.MouseUp += new MouseEventHandler(SelectionForm_MouseUp);
         selectionForm.Paint += new PaintEventHandler(SelectionForm_Paint);
         selectionForm.Load += new EventHandler(SelectionForm_Load);
+        selectionForm.KeyDown += new KeyEventHandler(SelectionForm_KeyDown);
         selectionForm.ShowDialog(owner);
         selectionForm.Dispose();
         selectionForm = null;
+        // A cancelled pick ignores wherever the cursor ended up and reports no region at all.
+        if (cancelled) {
+            return Rectangle.Empty;
+        }
         // Example: a start of (100, 40) and an end of (30, 90) give x 30, y 40, width 70 and
         // height 50.
         Point endPoint = owner.PointToClient(Control.MousePosition);
@@ -62,6 +72,16 @@
         selectionForm.Close();
     }
 
+    private static void SelectionForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) {
+            return;
+        }
+        cancelled = true;
+        e.Handled = true;
+        selectionForm.Close();
+    }
+
     private static void SelectionForm_Paint(object sender, PaintEventArgs e)
     {
         Point cursor = selectionForm.PointToClient(Control.MousePosition);
